The clean cycle screen only knows about cleans from the current calendar year. Early in January, a device last cleaned in late December shows no last clean date at all, as if it had never been cleaned.

When the device's history has no clean days this year, the screen should show the latest clean from the previous calendar year, with the year in the text so it cannot be mistaken for a recent one. The clean and cycle counts should stay as this year's result gave them. If a history request fails to start, the loading indicator should clear instead of staying on.

GetHistoryData builds its range from DateTime.Now.Year, running from 1 January to 31 December, and makes a single request for it. ProcessProductCleanHistory then walks the returned days and keeps the latest date. If there are no days, it hides the label and leaves only the "last_clean_cycle" prefix text. So the question the label answers, when this device was last cleaned, is really answered as "when was it last cleaned this year". For most of the year the difference hardly shows, but just after New Year it is wrong for nearly every device.

Take a device cleaned on 28 December 2024 and opened on 5 January 2025. Today the request covers 1 January 2025 to 31 December 2025, the days come back empty, lastCleanDay stays null and LastCleanCycleIsVisible becomes false. With the new behaviour the same empty result leads to a second request, for 1 January 2024 to 31 December 2024. The December day arrives, and the label becomes the prefix, the formatted day and then 2024.

For contrast, take a 2025 result with days dated 3 March and 9 January. Today 3 March wins whatever the order, and the label shows it after the prefix. That case must come out the same: the maximum is still taken over all days, no second request is made, and no year is appended because the day belongs to the year that was asked for.

The tempting alternative is to widen the one request so it starts on 1 January of the previous year. I don't want that, because the same result also supplies LifetimeCleanCount and LifetimeCycleCount from its measurements. I can't tell from this code whether the service computes those over the requested range, and if it does, a wider range would quietly change both numbers. It would also fetch two years of days for every device, when only those without a clean this year need them. A second lookup made only when the first finds nothing keeps the normal path as it is.

The complication is that results arrive on a stream and not as a return value, so ProcessProductCleanHistory has to know which question an incoming result answers. I considered a flag that says "the next result is the previous year's" and is cleared when that result arrives. That is fragile: if the stream repeats the current year's empty result in between, the flag is used up on the wrong one and the December result overwrites the counts.

Instead I keep one boolean, _previousYearHistoryRequested, which is set once and never cleared. Once it is set, a result whose latest day is missing or falls before _historyYear may only contribute a date. If it has a day, the label shows it; if not, nothing changes. This makes repeats harmless, since processing the December result twice sets the same text twice and a repeated empty result cannot wipe a date that has already been found.

The counts follow from the same rule. The first result sets them, and results taken as the previous year's never touch them. A later result that does contain a day from _historyYear still goes through the full path, so if a clean from this year turns up, both the counts and the date update. That is why the check looks at the year of the day and not only at the boolean.

The boolean also bounds the work. The second lookup starts only from the branch where a device entry has no days, and with the boolean set such a result never gets that far, so an instance makes at most one extra request. A device that has never been cleaned costs two requests and ends with the label hidden, as it does now. A result with no device entry takes the outer else and starts no second lookup. It may mean the history could not be fetched at all, and a further request wouldn't help there.

I want the year stored when the first request is made and not read again from the clock. If the screen is opened just before midnight on 31 December and the result comes after it, reading DateTime.Now.Year at that point would make "the previous year" the one just queried. With _historyYear fixed, the second range is always the year before the first. It also gives ShowLastCleanDay a steady value to compare against when it decides whether the year belongs in the text.

The year in the text matters more than it first seems. The lookback covers all of the previous year, so in November the label could show a day from the previous January, and without a year that reads as this January. GetFormattedDayWithShortenedMonth, going by its name, gives only day and month, so I append the year after it. That its output doesn't already include a year still has to be checked.

Order matters in two places. The boolean has to be set before the request goes out, because if the service publishes synchronously, ProcessProductCleanHistory is re-entered inside that call. For the same reason the second lookup must be the last thing in the no-days branch, after the label has been hidden and reset. Otherwise the outer call would overwrite a date that the nested one had just set.

Loading needs care too. ProcessProductCleanHistory dispatches LoadingComplete for each result it handles, and the request dispatches LoadingStarted, so giving the second request its own LoadingStarted keeps the pairs balanced. The indicator may go off and on briefly between the two, which I accept. The failure path is less tidy: when the request throws, the present code logs a warning and never ends the loading state. With a second request that would be a step backwards, because a screen that had finished loading could get stuck. Both requests now share one method, so I dispatch LoadingComplete in its catch and both benefit.

For callers, ProcessProductCleanHistory keeps its name and parameter. CleanCyclePage takes the view model through its constructor and needs nothing new for this; it probably forwards each stream result to that method, which is all the second lookup depends on. The description at the top speaks of this year's history alone and the one on _historyDataRetrieved says history is requested at most once per instance, so they have to allow for the extra lookup.

Tests should pin down the December case with its exact second range, the unchanged text when this year has days, and counts that survive a previous-year result carrying different measurements. They should also cover an empty result delivered twice before the December one, which must produce exactly two requests and still show the date. A service stub that throws should leave LoadingStarted and LoadingComplete dispatched once each, and one that publishes synchronously should confirm the re-entrant order.

@@ -6,7 +6,8 @@
  * same emission starts the product-details lookup for a clean-cycle video and requests this year's
  * clean history. History results come out through ProductHistoryResultObservable and are applied
  * by ProcessProductCleanHistory, which acts only while the screen is appearing and after a request
- * has been made.
+ * has been made. When this year's history has no clean days, the previous year is requested once,
+ * only to find the last clean date.
  */
 using Obroria.VeldeNex;
 using Obroria.Controls;
@@ -68,10 +69,21 @@
         private string _modelTypeDescription;
         /// <summary>
         /// Set to true by GetHistoryData once the feature is enabled and never reset here, so
-        /// history is requested at most once per instance; ProcessProductCleanHistory also ignores
-        /// results until it is true.
+        /// this year's history is requested at most once per instance; ProcessProductCleanHistory
+        /// also ignores results until it is true.
         /// </summary>
         private bool _historyDataRetrieved = false;
+        /// <summary>
+        /// The year GetHistoryData asked for. It is kept so that the previous year is still the
+        /// right one when the result arrives after New Year.
+        /// </summary>
+        private int _historyYear;
+        /// <summary>
+        /// Set to true when the previous year is requested and never reset here, so that lookup
+        /// also happens at most once per instance. From then on, a result without a day in
+        /// _historyYear can only supply the last clean date.
+        /// </summary>
+        private bool _previousYearHistoryRequested = false;
 
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
@@ -233,7 +245,8 @@
         /// <summary>
         /// Only the first device in the result is used, and counts are rounded to whole numbers: a
         /// value of 12.6 shows "13", 12.5 shows "12" (round-half-to-even), and a missing
-        /// measurement shows "0".
+        /// measurement shows "0". A device without any clean days this year triggers one lookup of
+        /// the previous year, whose result sets the last clean date but leaves the counts alone.
         /// </summary>
         public void ProcessProductCleanHistory(ProductCleanHistoryResult productCleanHistoryResult)
         {
@@ -241,6 +254,19 @@
             {
                 // Ends the loading state begun by LoadingStarted in GetHistoryData.
                 _store.Dispatch(new Redux.Actions.Loading.LoadingComplete());
+
+                var lastCleanDay = GetLastCleanDay(productCleanHistoryResult);
+
+                if (_previousYearHistoryRequested && (lastCleanDay == null || lastCleanDay.Value.Year < _historyYear))
+                {
+                    // Either the previous year's result or a repeat of this year's empty one;
+                    // without a day there is nothing to add to what is already shown.
+                    if (lastCleanDay != null)
+                    {
+                        ShowLastCleanDay(lastCleanDay.Value);
+                    }
+                    return;
+                }
 
                 var deviceHistoryList = productCleanHistoryResult?.DevicesList;
 
@@ -254,30 +280,18 @@
                     LifetimeCleanCount = Math.Round(cleanCountMeasurement?.Value ?? 0, 0).ToString();
                     LifetimeCycleCount = Math.Round(cycleCountMeasurement?.Value ?? 0, 0).ToString();
 
-                    DateTime? lastCleanDay = null;
-                    // Keeps the latest date regardless of order; for days dated 3 March and 9
-                    // January, 3 March wins.
-                    foreach (Day day in deviceHistory.Days)
-                    {
-                        if (lastCleanDay == null || day.Date > lastCleanDay)
-                        {
-                            lastCleanDay = day.Date;
-                        }
-                    }
-
-                    var lastCleanCycle = _stringProvider.GetString("last_clean_cycle");
-
                     if (lastCleanDay != null)
                     {
-                        var lastCleanCycleTime = DateUtils.GetFormattedDayWithShortenedMonth(_cultureService, (DateTime)lastCleanDay);
-                        LastCleanCycle = lastCleanCycle + " " + lastCleanCycleTime;
-                        LastCleanCycleIsVisible = true;
+                        ShowLastCleanDay(lastCleanDay.Value);
                     }
                     else
                     {
                         // With no days the label is hidden and reset to the bare prefix text.
                         LastCleanCycleIsVisible = false;
-                        LastCleanCycle = lastCleanCycle ?? "";
+                        LastCleanCycle = _stringProvider.GetString("last_clean_cycle") ?? "";
+                        // Comes last, because a result published during the call may already set
+                        // the label.
+                        GetPreviousYearHistoryData();
                     }
                 }
                 else
@@ -286,6 +300,37 @@
                     SetHistoryDefaultValues(_stringProvider);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the latest clean day of the first device in the result, or null when there is no
+        /// device or it has no days.
+        /// </summary>
+        private static DateTime? GetLastCleanDay(ProductCleanHistoryResult productCleanHistoryResult)
+        {
+            var deviceHistory = productCleanHistoryResult?.DevicesList?.FirstOrDefault();
+            if (deviceHistory == null) return null;
+
+            DateTime? lastCleanDay = null;
+            // Keeps the latest date regardless of order; for days dated 3 March and 9 January,
+            // 3 March wins.
+            foreach (Day day in deviceHistory.Days)
+            {
+                if (lastCleanDay == null || day.Date > lastCleanDay)
+                {
+                    lastCleanDay = day.Date;
+                }
+            }
+            return lastCleanDay;
+        }
+
+        private void ShowLastCleanDay(DateTime lastCleanDay)
+        {
+            var lastCleanCycleTime = DateUtils.GetFormattedDayWithShortenedMonth(_cultureService, lastCleanDay);
+            // A day from an earlier year carries its year, so it is not read as a recent one.
+            var yearSuffix = lastCleanDay.Year < _historyYear ? $" {lastCleanDay.Year}" : string.Empty;
+            LastCleanCycle = _stringProvider.GetString("last_clean_cycle") + " " + lastCleanCycleTime + yearSuffix;
+            LastCleanCycleIsVisible = true;
         }
 
         /// <summary>
@@ -359,23 +404,39 @@
                 // The flag is set before the request is made, so a request that throws is not
                 // retried.
                 _historyDataRetrieved = true;
-                // The range covers 1 January to 31 December of the current year in local time.
-                DateTime fromDate = new DateTime(DateTime.Now.Year, 1, 1);
-                DateTime toDate = new DateTime(DateTime.Now.Year, 12, 31);
-                
-                if (CurrentDevice != null)
-                {
-                    _store.Dispatch(new Redux.Actions.Loading.LoadingStarted());
-                    try
-                    {
-                        // No result is read here; the service publishes results through its
-                        // ProductCleanHistoryResult stream.
-                        _productHistoryService.GetProductCleanHistoryResult(new List<string> { CurrentDevice.ThingName }, fromDate, toDate);
-                    }
-                    catch (Exception e)
-                    {
-                        StructuredLogger.Warn($"Error retrieving history data {e}");
-                    }
+                _historyYear = DateTime.Now.Year;
+                RequestHistoryForYear(_historyYear);
+            }
+        }
+
+        private void GetPreviousYearHistoryData()
+        {
+            // The flag is set before the request is made, so a result published during the call is
+            // already treated as the previous year's.
+            _previousYearHistoryRequested = true;
+            RequestHistoryForYear(_historyYear - 1);
+        }
+
+        private void RequestHistoryForYear(int year)
+        {
+            // The range covers 1 January to 31 December of the given year.
+            DateTime fromDate = new DateTime(year, 1, 1);
+            DateTime toDate = new DateTime(year, 12, 31);
+
+            if (CurrentDevice != null)
+            {
+                _store.Dispatch(new Redux.Actions.Loading.LoadingStarted());
+                try
+                {
+                    // No result is read here; the service publishes results through its
+                    // ProductCleanHistoryResult stream.
+                    _productHistoryService.GetProductCleanHistoryResult(new List<string> { CurrentDevice.ThingName }, fromDate, toDate);
+                }
+                catch (Exception e)
+                {
+                    StructuredLogger.Warn($"Error retrieving history data {e}");
+                    // No result follows a request that throws, so the loading state ends here.
+                    _store.Dispatch(new Redux.Actions.Loading.LoadingComplete());
                 }
             }
         }
